Calling ExtractHighlights with several options opens and reads every EPUB container item again for each option, so the cost of reading the package grows with the number of options. Each item should be read from the package once per call, with the same highlights returned.

ExtractHighlights calls ExtractHighlight once per option, and each of those calls goes through the container items and opens every one with OpenContainerItem. The number of opens is therefore options multiplied by items. In an EPUB each open probably also means decompressing the entry, so the same bytes are inflated repeatedly although nothing about them depends on the option.

I keep the bytes of each item for the duration of one ExtractHighlights call and give every option a fresh read-only MemoryStream over them. Handling all options inside a single pass over the items would hold only one item in memory at a time. However, each option has its own builder and its own allItemsLength, which starts at zero and is carried from item to item, so that route means turning both into per-option state. Leaving ExtractHighlight as one pass per option keeps that accounting as it is. The structured parse still runs once per option; only the package reads are saved.

With three options and ten distinct items, the present code opens 30 item streams, and the new code opens 10. With one option and ten items, both open 10. Buffering would gain nothing for a single option, so in that case the dictionary is null and the item stream is used directly, as today. The price for several options is that the content of all items stays in memory until the call returns. The dictionary is a local variable, so nothing outlives the call or needs clearing elsewhere.

Each option needs its own MemoryStream, because a shared one would be left at its end, or possibly closed, after the first option. Items are still opened lazily, in the order the first option reaches them. A test should compare the result for several options with the results of separate single-option calls on a book with multiple items, including options that yield nothing. It should also confirm that the structured loader treats a seekable memory stream like the package stream, which is probably so.

@@ -78,9 +78,11 @@
         {
             var skipAgregation = LicenseHelper.IsLicensed();
             var retval = new List<string>();
+            // A single option reads each item only once anyway, so it needs no buffering.
+            var itemContents = highlightOptions.Length > 1 ? new Dictionary<string, byte[]>() : null;
             foreach (var highlight in highlightOptions)
             {
-                var highlightText = this.ExtractHighlight(highlight, skipAgregation);
+                var highlightText = this.ExtractHighlight(highlight, skipAgregation, itemContents);
                 // Options whose highlight comes back empty add nothing, so the result can hold
                 // fewer entries than options given, kept in their original order.
                 if (!string.IsNullOrEmpty(highlightText))
@@ -170,7 +172,30 @@
             }
         }
 
-        private string ExtractHighlight(HighlightOptions options, bool skipAggregation)
+        private Stream OpenHighlightItem(string path, Dictionary<string, byte[]> itemContents)
+        {
+            if (itemContents == null)
+            {
+                return this.OpenContainerItem(path);
+            }
+
+            byte[] content;
+            if (!itemContents.TryGetValue(path, out content))
+            {
+                using (var source = this.OpenContainerItem(path))
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+
+                itemContents.Add(path, content);
+            }
+
+            return new MemoryStream(content, false);
+        }
+
+        private string ExtractHighlight(HighlightOptions options, bool skipAggregation, Dictionary<string, byte[]> itemContents)
         {
             var builder = new StringBuilder();
             var allItemsLength = 0;
@@ -194,7 +219,7 @@
                 for (var j = 0; j < this[i].Count; ++j)
                 {
                     var holder = this[i][j];
-                    using (var stream = this.OpenContainerItem(holder))
+                    using (var stream = this.OpenHighlightItem(holder, itemContents))
                     {
                         IStructuredExtractor extractor = new StructuredStreamExtractor(stream);
                         // allItemsLength is passed by reference across every item, so lengths
